The string indexer on the packing working state is hard to use from code that picks fields at run time, such as names read from configuration or screen bindings. A name in the wrong case, like "Pallet_No", ends in a bare NullReferenceException that does not say which name was wrong. The indexer's own name "Item" gets through the lookup and fails with a confusing parameter-count error. Callers also have no way to ask which field names are valid. The indexer should accept field names regardless of case and reject unknown names with a clear error that lists the valid ones. The set of valid names should be available to callers as `FieldNames`.

Today the indexer resolves a name on every access with `typeof(WorkingState).GetProperty(propertyName)` and then calls `GetValue` or `SetValue` on the result. `GetProperty` is case-sensitive and returns null for a name it does not know. Nothing checks that null, so any mistyped or differently cased name fails one line later with a NullReferenceException from inside the indexer. The summary comment admits this ("for any other name GetProperty returns null and the access throws"), but a caller that gets field names from outside the code has nothing to act on. The exception does not name the field and does not say what would have worked.

There is a second, quieter hole. `GetProperty` searches every public property of the type, and the indexer itself is a public property named "Item". So `this["Item"]` gets a non-null `PropertyInfo` back, and `GetValue(this, null)` then throws a TargetParameterCountException. That looks like a bug in the class rather than a bad name from the caller. The set of names the indexer should accept is really the ten string fields of the state, not "whatever reflection finds".

My plan is to build the set of field names once, in a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It takes only public instance properties of type string that have no index parameters, which excludes "Item" by construction. The map keeps each property's declared name as the key, so the names it exposes are the exact lowercase ones that go into the JSON. Both accessors go through one small lookup helper. On a miss it throws an ArgumentException whose message names the rejected field and joins the known keys. A null name gets an explicit ArgumentNullException, as today, where `GetProperty(null)` already throws that type.

I considered keeping `GetProperty` and passing `BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance`. That fixes the case problem but still finds "Item", and it still leaves nothing callers can enumerate. A dictionary built from a filtered property list fixes all three at once. It also gives the class a natural list to expose, so I add a static `FieldNames` that returns the dictionary's key collection as an `IReadOnlyCollection<string>`. It is read-only, so callers cannot change which fields the indexer accepts.

Persistence needs care. Save goes through Newtonsoft and Load through System.Text.Json, and neither serializer writes static members or indexers. The new static field and the static `FieldNames` property therefore add nothing to the saved file. The `[JsonConstructor]` constructor and the ten public properties stay exactly as they are, so existing state files keep loading. The round-trip test probably keeps doing what it does now: it builds a state with the ten-argument constructor, saves it, and reads it back both through `Load` and through `JsonFileReader.ReadAsync`, and none of that touches the indexer.

Behaviour that callers can observe changes in these places. A name that differs only in case now resolves: `state["PALLET_NO"]` on a state built with pallet number "P0001" returns "P0001", where today it throws a NullReferenceException. A setter call such as `state["Scan_Count"] = "6"` now sets `scan_count` to "6" instead of throwing. An unknown name such as "pallet" used to produce a NullReferenceException. It now produces an ArgumentException with parameter name "propertyName" and a message starting "Unknown working state field 'pallet'. Known fields: ", followed by the ten names. `state["Item"]` moves from TargetParameterCountException to that same ArgumentException.

The setter still hands the value straight to `SetValue`. A value of the wrong type, such as a boxed int, therefore still fails inside reflection with the ArgumentException it raises today. The sentence in the summary about needing a value of the property's type stays true, and I keep it. A null value is still accepted and clears the field, which the Save comment relies on when it says null fields are omitted from the file.

Static initialization order matters a little. The dictionary is a static readonly field filled by a static builder method. It is declared in the class body ahead of any use, and it is only read from instance accessors and the static `FieldNames` getter, so it is always filled before first use. The property lookup runs once per process instead of once per indexer access. That is a side effect, not the aim. The order in which `GetProperties` reports the fields is not formally guaranteed, so I describe `FieldNames` only as the set of accepted names, not as being in declaration order.

Two comments become false and need mending. The file header says the indexer reaches "any property by name through reflection", and the indexer's summary says the name must match exactly, including case, and that other names hit the null failure. Both now describe case-insensitive matching over the ten fields, the new exception, and the list callers can consult. I add `using System.Collections.Generic;` for the dictionary and collection interface, and `using System.Reflection;` so the helper can name `PropertyInfo` and `BindingFlags` plainly. The existing accessors used the fully qualified form, which is no longer needed.

A test should pin down several things. Every entry in `FieldNames` reads back the value passed to the constructor, and there are exactly ten entries. Reading or writing with an upper-cased name reaches the same property. "Item", "pallet" and an empty string each throw ArgumentException, with the message containing the rejected name. A null name throws ArgumentNullException. Saving a state and loading it back leaves the JSON free of any extra member, so the stored format is demonstrably unchanged.

@@ -2,10 +2,13 @@
  * Holds the in-progress packing state as ten string properties saved to and loaded from a JSON
  * file through JsonFileReader. Save writes with Newtonsoft.Json and Load reads back with
  * System.Text.Json, matching the lowercase property names as they stand. A string indexer reaches
- * any property by name through reflection, so callers can read or set fields chosen at run time.
+ * each of the ten fields by name, ignoring case, so callers can read or set fields chosen at run
+ * time; FieldNames lists the names it accepts.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Packing.lib
 {
@@ -31,29 +34,68 @@
         }
 
         /// <summary>
-        /// The name must match a public property exactly, including case, e.g. "pallet_no"; for any
-        /// other name GetProperty returns null and the access throws. The setter needs a value of
-        /// the property's type, here a string.
+        /// The name must match one of FieldNames, ignoring case, e.g. "pallet_no" or "PALLET_NO";
+        /// any other name, including the indexer's own "Item", throws an ArgumentException that
+        /// lists the known fields, and a null name throws ArgumentNullException. The setter needs
+        /// a value of the property's type, here a string.
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                Type myType = typeof(WorkingState);
-                System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
+                PropertyInfo myPropInfo = FindField(propertyName);
 
                 return myPropInfo.GetValue(this, null);
             }
             set
             {
-                Type myType = typeof(WorkingState);
-                System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
+                PropertyInfo myPropInfo = FindField(propertyName);
 
                 myPropInfo.SetValue(this, value, null);
             }
         }
 
 
+
+        private static readonly Dictionary<string, PropertyInfo> fieldsByName = BuildFieldMap();
+
+        /// <summary>
+        /// The names of the state fields the indexer accepts, as they appear in the saved file.
+        /// </summary>
+        public static IReadOnlyCollection<string> FieldNames
+        {
+            get { return fieldsByName.Keys; }
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildFieldMap()
+        {
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo info in typeof(WorkingState).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.PropertyType == typeof(string) && info.GetIndexParameters().Length == 0)
+                {
+                    map.Add(info.Name, info);
+                }
+            }
+            return map;
+        }
+
+        private static PropertyInfo FindField(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            PropertyInfo info;
+            if (!fieldsByName.TryGetValue(propertyName, out info))
+            {
+                throw new ArgumentException(
+                    "Unknown working state field '" + propertyName + "'. Known fields: " + string.Join(", ", fieldsByName.Keys),
+                    nameof(propertyName));
+            }
+            return info;
+        }
 
         public string step { get; set; }
         public string pallet_no { get; set; }
